The rename/new-name dialog checks one name and hands back another. It validates the trimmed text but returns whatever was typed. A name like "  Team " passes, and the caller receives it with the spaces still on.

The duplicate check has two more gaps:
- It lowers both names using the current culture. Under a Turkish culture, "INFO" does not match an existing "info".
- The reserved "none" entry is refused only in its exact casing.

The dialog should return exactly the name it validated. It should refuse duplicates and the reserved entry regardless of casing, surrounding spaces or the user's culture.

Today textBoxName_TextChanged trims the text and then tests the trimmed value. It checks for blankness and the invalid file name characters. After that it compares the name against each existing entry with name.ToLower() == newText.ToLower() and against Resources.none with a plain ==. The comment above the trim even says NewName still returns the untrimmed text, and the NewName getter returns textBoxName.Text unchanged.

So the value OK is enabled for is not the value the caller reads. The caller passes NewName through Utils.ReplaceInvalidChars, which probably only swaps invalid characters and leaves spaces alone. A profile can therefore be created as "  Team " even though "Team" is what passed the checks.

The comparisons have their own weaknesses. ToLower uses the current culture. Under tr-TR, "INFO".ToLower() becomes "ınfo" with a dotless i, while "info".ToLower() stays "info". The two differ, so typing "INFO" next to an existing "info" enables OK. Profile names end up in files, and the file system does not care about culture. The dialog's own doc promises a case-insensitive duplicate check, yet the reserved entry is compared case-sensitively. If Resources.none is "(none)", as it probably is, then "(None)" is accepted while "(none)" is not.

There is also an ordering oddity. The Resources.none test sits inside the loop and is repeated after it. That only works because the line after the loop catches the empty-list case.

I want a single comparison rule used everywhere: trim both sides and compare with StringComparison.OrdinalIgnoreCase. I will put it in a small private static helper, IsSameName, next to the handler. The reserved check and the loop will then read the same way.

Trimming the existing entries as well matters for one reason. A profile saved earlier with stray spaces, such as " Team", should still block a new "Team". Otherwise two names that look identical in a list could coexist.

I considered ToLowerInvariant. It would fix the Turkish case, but string.Equals with OrdinalIgnoreCase states the intent directly and allocates nothing.

The reserved-name test moves ahead of the loop with an early return. The loop then only looks for duplicates, and the final assignment becomes plain true. The behaviour for an empty list is unchanged: "(none)" is still refused. The getter becomes textBoxName.Text.Trim(), and the setter stays as it is.

Pre-filling the dialog with SelectedSettingsProfile or SelectedLoginProfile still raises TextChanged, so a preset name is validated immediately as before. Since the current name is in the existing list, OK starts disabled, exactly as it does now.

Walking through the inputs with existing = { "Default" }:
- "Letters" stays enabled and NewName returns "Letters".
- "  " stays disabled.
- "default" stays disabled.
- "(none)" stays disabled.
- "(None)" is enabled today and disabled afterwards.
- "  Team " is enabled both before and after. Today NewName returns "  Team ". Afterwards it returns "Team".

Caller-visible changes are limited to these. NewName is trimmed, and the duplicate and reserved checks ignore casing regardless of culture. They also ignore surrounding spaces on existing entries.

The comments need to follow. The header says the name must differ case-insensitively and must not be Resources.none, and that the caller reads NewName. It should say the reserved entry is refused in any casing and that NewName comes back trimmed. The note about untrimmed NewName inside the handler becomes false and has to go. The getter's summary should mention the trimming.

Tests should cover several cases:
- "(None)" and "DEFAULT" disable OK.
- " default " disables OK.
- Setting NewName to "  Team " leaves OK enabled and reads back "Team".
- Under a tr-TR current culture, "DEFAULT" against "default" is refused.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog that asks for a new name and enables OK only while the trimmed text is not blank,
- * contains none of the refused file name characters, differs case-insensitively from every entry
- * in the existing list and is not Resources.none. KeyPress stops invalid characters from being
+ * contains none of the refused file name characters, differs from every entry in the existing list
+ * and from Resources.none, both compared trimmed, ignoring case and independent of the current
+ * culture. KeyPress stops invalid characters from being
  * typed, and TextChanged catches any that arrive another way, such as by pasting. The buttons
  * carry the DialogResult values and are the form's Accept and Cancel buttons, so the caller shows
- * the dialog and reads NewName when the result is OK.
+ * the dialog and reads NewName, which comes back trimmed, when the result is OK.
  */
 using System;
 using System.Windows.Forms;
@@ -44,8 +45,8 @@
         /// </summary>
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
-            // Validation uses the trimmed text, so "  a " is tested as "a", while NewName still
-            // returns the untrimmed text.
+            // Validation uses the trimmed text, so "  a " is tested as "a", and NewName returns
+            // that same trimmed text, so the caller gets exactly the name that was checked.
             string newText = this.textBoxName.Text.Trim();
             // Pasted text is not checked by KeyPress, so invalid file name characters are checked here.
             if (newText.Length == 0 || newText.IndexOfAny(invalidFileNameChars.ToCharArray()) >= 0)
@@ -54,22 +55,36 @@
             }
             else
             {
+                // The reserved entry is refused in any casing, even when the existing list is empty.
+                if (IsSameName(newText, Resources.none))
+                {
+                    this.buttonOk.Enabled = false;
+                    return;
+                }
+
                 // Check the entered name to see that it doesn't already exist.
                 foreach (string name in this.existing)
                 {
-                    // Comparison is case-insensitive through ToLower, so "Report" collides with an
-                    // existing "report".
-                    if (name.ToLower() == newText.ToLower() || newText == Resources.none)
+                    // Comparison ignores case, so "Report" collides with an existing "report".
+                    if (IsSameName(name, newText))
                     {
                         this.buttonOk.Enabled = false;
                         return;
                     }
                 }
 
-                // Reached only when no existing name matched; it also rejects Resources.none when
-                // the existing list is empty and the loop never runs.
-                this.buttonOk.Enabled = newText != Resources.none;
+                // Reached only when neither the reserved entry nor an existing name matched.
+                this.buttonOk.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Compares two names the way the dialog validates them: surrounding white space is
+        /// ignored and so is case, independent of the current culture.
+        /// </summary>
+        private static bool IsSameName(string a, string b)
+        {
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -82,13 +97,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the name in the text box of the dialog.
+        /// Gets or sets the name in the text box of the dialog. The getter returns the text
+        /// without surrounding white space, which is the form the name was validated in.
         /// </summary>
         public string NewName 
         {
             // Setting this changes the text box, which raises TextChanged when the value differs,
             // so a preset name is validated right away.
-            get { return this.textBoxName.Text; }
+            get { return this.textBoxName.Text.Trim(); }
             set { this.textBoxName.Text = value; }
         }
 
